When a ZENRILOR 370 form is loaded from a record tree, commodities, documents and vessel characteristics without a subline number are given one. That number can be the same as the one a later record in the same group already carries, so two rows end up sharing a Line. Assigned numbers must never clash with numbers present in the records, which keep theirs, so rows stay distinguishable.

While loading, each PG50, PG22 and PG31 record takes its Line from Subline, and a zero Subline is replaced by the highest Line already collected plus one. That rule only looks backwards. The lists hold just the records handled so far, so a record further along that brings its own nonzero Subline is unknown when the number is chosen. When its turn comes, its Subline is copied as it stands, and nothing checks whether the number was already given away.

Two PG50 records with sublines 0 and 1, loaded into an empty list, show it. The first finds no items, so it gets 0 + 1 = 1. The second keeps its own 1, and both commodities now have Line 1. With the new numbering the first still starts from 1, sees that a sibling carries 1, and moves to 2; the second keeps 1. Sublines 0, 2, 1 currently give 1, 2, 1 and will give 3, 2, 1. The same arithmetic applies to the documents and the vessel characteristics inside one commodity.

The simplest alternative is to start above the highest Subline in the whole group. That also avoids the clash, but it renumbers forms that are fine today: sublines 1, 0, 5 give 1, 2, 5 now and would become 1, 6, 5. I prefer to keep the present proposal and step upwards only while a sibling holds that number, so a result changes only where the proposed number is already carried by a sibling, or where an earlier shift raised the maximum. Renumbering the record that does have a Subline would be worse, because that number comes from the data and should survive loading.

All three loops need the same search, so I put it in one local function in FillFrom and pass it the proposed number and the group of records being read. The proposal itself stays as it is, including its tolerance of null entries in the lists. Zero sublines among the siblings do no harm, since the proposal starts at 1 for an empty list and only moves up. The search also ends, because a group holds a finite number of sublines. Two records that arrive with the same nonzero Subline will still share a Line; that is a contradiction in the input, and I leave it alone. Line is probably what other code uses to tell rows apart, which is why a silent clash matters, though how it is used there still has to be checked.

A test should load PG50 sublines 0, 1 and expect lines 2, 1, then 0, 0, 1 and expect 2, 3, 1. It should also pin 1, 0, 5 staying at 1, 2, 5 and an all-zero group still counting 1, 2, 3. The 0, 1 case is worth repeating for PG22 and PG31, since each loop passes its own group.

@@ -287,15 +287,30 @@
         PG14_LPCONumberOrName = PG14.PG14_LPCONumberOrName;
 
         var items = PG14.Branches.FindAll(x => x.Type == "PG50");
+
+        // Starts at the proposed number and moves up past every Subline that a sibling record
+        // carries. A sibling further down keeps its own Subline as its Line, so that number has to
+        // count as taken before the sibling itself is read.
+        int FirstFreeLine(int line, IEnumerable<PGABranch> siblings)
+        {
+            while (siblings.Any(x => x.Subline == line))
+            {
+                line++;
+            }
+
+            return line;
+        }
+
         foreach (var item in items)
         {
             var PG50Item = new PG50Item();
-            // A nonzero Subline is kept as the Line. A zero Subline is replaced by the next free
-            // number below.
+            // A nonzero Subline is kept as the Line. A zero Subline is replaced by the next number
+            // that neither an earlier item nor another PG50 of this PG14 uses.
             PG50Item.Line = item.Subline;
             if (PG50Item.Line == 0)
             {
-                PG50Item.Line = PG50Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
+                var next = PG50Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
+                PG50Item.Line = FirstFreeLine(next, items);
             }
 
             // Only the first PG06 with source type HRV is used. Other PG06 records are ignored.
@@ -316,7 +331,8 @@
                 i.Line = PG22.Subline;
                 if (i.Line == 0)
                 {
-                    i.Line = PG50Item.PG22Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
+                    var next = PG50Item.PG22Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
+                    i.Line = FirstFreeLine(next, PG22s);
                 }
 
                 i.PG22_ConformanceDeclaration = PG22.PG22_ConformanceDeclaration;
@@ -334,7 +350,8 @@
                 k.Line = PG31.Subline;
                 if (k.Line == 0)
                 {
-                    k.Line = PG50Item.PG31Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
+                    var next = PG50Item.PG31Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
+                    k.Line = FirstFreeLine(next, PG31s);
                 }
 
                 k.PG31_CommodityHarvestingVesselCharacteristic = PG31.PG31_CommodityHarvestingVesselCharacteristic;
